Turning a co-host guest's camera back on subscribes the remote stream later, on a background dispatcher pass, and nothing checks whether that request still stands. If the camera is switched off again, or the guest is detached, before the queued start runs, the guest is subscribed again while the tile says the camera is off or no tile exists. A start that throws is only logged, so the tile stays black until someone toggles the camera again.

Only the most recent camera request for a guest should take effect. A failed resubscribe should be retried a few times before giving up.

Today `SetRemoteCameraEnabled` handles the two directions differently. Disabling calls `_trtc.StopRemoteViewWithCallback` at once. Enabling queues a lambda through `_dispatcher.BeginInvoke(..., DispatcherPriority.Background)`, and that lambda calls `StartRemoteViewWithCallback`. The queued lambda captures only `userId`. It carries no record of which request it belongs to, and when it runs it checks neither the current camera intent nor whether the guest still has a source. If it throws, the catch block logs `StartRemoteView 失败` and stops there.

This allows a real ordering problem. An enable queues a start. A disable can then come in before the dispatcher gets to background work, for example from a video-availability callback or a list sync that runs at normal priority. That disable stops the stream and marks the tile camera-off. The background start then runs and subscribes the big stream again, so the guest's camera is being received while the tile says it is off.

The same thing can happen with `DetachCoHostStream`. It stops the subscription and removes the source from the compositor. A start queued before the detach still fires afterwards, and TRTC ends up subscribed to a stream that no tile draws. `CleanupCoHostLocal` detaches every source, so ending co-host has the same hole.

Failure handling is the second gap. A failed start leaves the camera-off flag cleared, so the tile expects video, but nothing is subscribed. Only another camera toggle recovers it.

My fix gives each user a sequence number for camera starts. Every call to `SetRemoteCameraEnabled` that finds a source bumps the number and captures the new value. The queued start runs only if its captured value is still the current one. This "latest request wins" rule is the same idea the file already uses for the wallet balance: `_coHostBalanceSeq` is bumped in `StopCoHostBalanceRefresh`, and stale refreshes are dropped by comparing against it after the await. Reusing that approach keeps the file consistent, and it handles a race that a plain boolean cannot.

I considered the obvious alternative: keep the pending `DispatcherOperation` and call `Abort` on it. That fixes only the queued case and does nothing for retries that wait on a timer. A sequence value covers both paths with a single check, and a stale callback that slips through simply returns.

The dictionaries holding the sequence and the retry timers use `StringComparer.OrdinalIgnoreCase`. The rest of the file compares user ids case-insensitively through `SameUserId` and `RemoveMatching`, so "Abc" and "abc" must share one sequence.

Retries use a one-shot `DispatcherTimer` per user. This fits the file, which already uses dispatcher timers for polling, heartbeat and host-seat reclaim, and the timer fires on the UI thread where the compositor and `_coHostSources` are touched.

The first attempt is the queued background call. After a failed attempt `n`, the next attempt is scheduled after `2 * n` seconds, so attempt 2 waits 2 s and attempt 3 waits 4 s. Once `attempt >= RemoteCameraMaxAttempts` (3), it gives up with a warning. Every failure still logs the existing `StartRemoteView 失败: {userId}` error, so the current log text stays.

Before each attempt the method checks the sequence and also calls `TryGetCoHostSource(userId, screen: false, out _)`. If the tile has gone, subscribing would only feed a stream that nothing renders.

`DetachCoHostStream` needs one more step for the camera case. When `screen` is false, it invalidates the user's pending start before calling `StopRemoteViewWithCallback`. This stops the timer and bumps the number, so no queued or retried start can subscribe again after the stop. The screen case is left alone, because only the big stream goes through this deferred path.

In `CleanupCoHostLocal` the detach loop already invalidates every user that has a camera source. After that loop I also stop any remaining retry timers and bump every known sequence rather than clearing the map. If I cleared it, numbering would restart at 1, and a start queued before cleanup with value 1 could match a number issued afterwards. Bumping prevents that, and the map only holds one int per guest ever seen.

Example one: the camera is enabled, then disabled before background work runs. With the current lines, the stop runs, then the queued start subscribes the big stream again while `SetCameraOff(true)` is showing. With the new lines, enable sets the sequence to 1 and queues attempt 1 with seq 1. Disable bumps it to 2 and stops the stream. The queued call sees 1 ≠ 2 and returns, so nothing is subscribed.

Example two: the first `StartRemoteViewWithCallback` throws. With the current lines, one error is logged and the tile stays black. With the new lines, the error is logged and attempt 2 runs 2 s later under the same seq. If that also throws, attempt 3 runs 4 s later. A third failure logs the give-up warning. Any toggle or detach during those waits stops the timer and invalidates the chain.

A side benefit is that two enables in a row, for example from repeated availability callbacks, now lead to one start instead of two, because the first one is superseded. Callers see no signature change. `SetRemoteCameraEnabled(userId, available, member.NickName)` and `DetachCoHostVideo(userId)` behave as before apart from these guards.

Tests should pin down four things. Enable followed by disable before the dispatcher drains results in no start call. Detach during a pending retry prevents any later start. A throwing start is retried exactly up to three attempts, at 2 s and 4 s. After cleanup, a start queued beforehand never runs, even when the same user is enabled again afterwards.

@@ -12,9 +12,17 @@
 
 public partial class MainViewModel
 {
+    // Pending camera resubscribes per user: each enable/disable/detach bumps the user's sequence,
+    // so a deferred or retried StartRemoteView only runs while it is still the latest request.
+    private readonly Dictionary<string, int> _remoteCameraSeq = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DispatcherTimer> _remoteCameraRetryTimers = new(StringComparer.OrdinalIgnoreCase);
+    // First try plus two retries.
+    private const int RemoteCameraMaxAttempts = 3;
+
     /// <summary>
     /// 打开/关闭连麦访客视频。
     /// Enable：恢复订阅画面；Disable：只关掉画面，仍保持连麦与音频。
+    /// Only the latest call per user takes effect: a later call or a detach cancels a pending resubscribe.
     /// </summary>
     private void SetRemoteCameraEnabled(string userId, bool enabled, string? nickName = null)
     {
@@ -34,24 +42,18 @@
         source.OverlayLabel = displayName;
         source.SetCameraOff(!enabled);
 
+        // Every call supersedes any resubscribe still queued or waiting to retry for this user.
+        var seq = InvalidateRemoteCameraStart(userId);
+
         // 允许摄像头时重新订阅远端大流；拒绝时停止画面流，不改变麦位/音频。
         if (enabled)
         {
-            // Resubscribe is deferred to background dispatcher priority and its failure is only
-            // logged, while stopping happens at once.
-            _dispatcher.BeginInvoke(() =>
-            {
-                try
-                {
-                    _trtc.StartRemoteViewWithCallback(
-                        userId,
-                        TRTCVideoStreamType.TRTCVideoStreamTypeBig);
-                }
-                catch (Exception ex)
-                {
-                    FileLogger.Error($"StartRemoteView 失败: {userId}", ex);
-                }
-            }, DispatcherPriority.Background);
+            // Resubscribe is deferred to background dispatcher priority, while stopping happens at
+            // once. It is skipped if a later call or a detach supersedes it, and a failed attempt
+            // is retried with a growing delay.
+            _dispatcher.BeginInvoke(
+                () => TryStartRemoteCamera(userId, seq, attempt: 1),
+                DispatcherPriority.Background);
         }
         else
         {
@@ -65,6 +67,77 @@
         Compositor.RequestRender();
     }
 
+    /// <summary>作废该用户尚未执行的摄像头重订阅，返回新的序号。</summary>
+    private int InvalidateRemoteCameraStart(string userId)
+    {
+        StopRemoteCameraRetryTimer(userId);
+        _remoteCameraSeq.TryGetValue(userId, out var seq);
+        seq++;
+        _remoteCameraSeq[userId] = seq;
+        return seq;
+    }
+
+    private void TryStartRemoteCamera(string userId, int seq, int attempt)
+    {
+        // A later enable/disable or a detach has taken over.
+        if (!_remoteCameraSeq.TryGetValue(userId, out var current) || current != seq)
+        {
+            return;
+        }
+        // The tile may have been removed while the start was queued; there is nothing to show.
+        if (!TryGetCoHostSource(userId, screen: false, out _))
+        {
+            return;
+        }
+
+        try
+        {
+            _trtc.StartRemoteViewWithCallback(
+                userId,
+                TRTCVideoStreamType.TRTCVideoStreamTypeBig);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Error($"StartRemoteView 失败: {userId}", ex);
+            if (attempt >= RemoteCameraMaxAttempts)
+            {
+                FileLogger.Warn($"StartRemoteView 重试已用尽（{attempt} 次），放弃: {userId}");
+                return;
+            }
+            ScheduleRemoteCameraRetry(userId, seq, attempt + 1);
+        }
+    }
+
+    private void ScheduleRemoteCameraRetry(string userId, int seq, int attempt)
+    {
+        StopRemoteCameraRetryTimer(userId);
+        // Attempt 2 waits 2 s, attempt 3 waits 4 s.
+        var timer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(2 * (attempt - 1)),
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // Only drop the entry if it still belongs to this retry.
+            if (_remoteCameraRetryTimers.TryGetValue(userId, out var t) && ReferenceEquals(t, timer))
+            {
+                _remoteCameraRetryTimers.Remove(userId);
+            }
+            TryStartRemoteCamera(userId, seq, attempt);
+        };
+        _remoteCameraRetryTimers[userId] = timer;
+        timer.Start();
+    }
+
+    private void StopRemoteCameraRetryTimer(string userId)
+    {
+        if (_remoteCameraRetryTimers.Remove(userId, out var timer))
+        {
+            timer.Stop();
+        }
+    }
+
     private void DetachCoHostVideo(string userId)
     {
         // Both the camera stream and the screen stream are detached.
@@ -72,12 +145,18 @@
         DetachCoHostStream(userId, screen: true);
     }
 
-    /// <summary>停掉某用户的大流/辅流订阅并从 Compositor 移除对应 source。</summary>
+    /// <summary>停掉某用户的大流/辅流订阅并从 Compositor 移除对应 source；大流同时作废待执行的重订阅。</summary>
     private void DetachCoHostStream(string userId, bool screen)
     {
         var st = screen
             ? TRTCVideoStreamType.TRTCVideoStreamTypeSub
             : TRTCVideoStreamType.TRTCVideoStreamTypeBig;
+
+        // A queued or retrying camera start must not resubscribe after this stop.
+        if (!screen)
+        {
+            InvalidateRemoteCameraStart(userId);
+        }
 
         // The subscription is stopped even when no source is tracked for this user.
         _trtc.StopRemoteViewWithCallback(userId, st);
@@ -135,6 +214,7 @@
         {
             DetachCoHostStream(UserIdFromSourceKey(key), IsSubStreamKey(key));
         }
+        StopAllRemoteCameraRetries();
         CoHostMembers.Clear();
         CoHostRequests.Clear();
         _mikeKeepUntilUtc.Clear();
@@ -152,6 +232,21 @@
         if (notifyBackend && wasEnabled && _coHostService != null && !string.IsNullOrWhiteSpace(RoomId))
         {
             _ = _coHostService.StopRtcAsync(RoomId);
+        }
+    }
+
+    private void StopAllRemoteCameraRetries()
+    {
+        foreach (var timer in _remoteCameraRetryTimers.Values)
+        {
+            timer.Stop();
+        }
+        _remoteCameraRetryTimers.Clear();
+        // Sequences are bumped rather than cleared, so a start queued before cleanup can never
+        // match a number handed out afterwards.
+        foreach (var key in _remoteCameraSeq.Keys.ToList())
+        {
+            _remoteCameraSeq[key]++;
         }
     }
 
